The table report always draws the cells at index 2 and index 4 in bold, and every other cell in the regular small font. Those two positions are fixed in the drawing code, so a caller whose table has its key figures in other columns gets the wrong cells emphasised, or emphasis on columns that hold nothing important. Callers should be able to choose which columns are bold, both when creating the report and afterwards, and ask whether a given column is bold. Existing callers that pass only the table, context, group and name must keep getting columns 2 and 4 in bold.

Today DrawCellText makes a fresh TextBlockWriter around the graphics object for each cell and then picks the font. The test is `indice == 2 || indice == 4`: those two indices get SmallBoldFont, every other index gets SmallFont. The comment above the test says so plainly, and the header comment of the file says the report "draws two columns of the body in bold". Nothing else in the class touches the choice, so the emphasis is decided entirely by those two literals.

That suits whatever table the report was first written for. It does not suit a table whose important columns sit elsewhere. The constructor takes any DataTable, and the one call site I know of builds the report from a `table`, a `context`, a `level` and a `text` that it has on hand. Nothing stops the caller passing a table with three columns, or one where the totals are in column 1. In that case index 2 is bolded for no reason and the column that matters is not. The index passed to DrawCellText probably comes from the column position in the base class's row loop, so "column" and "indice" are the same thing here.

What I want is for the set of bold indices to become state on the report instance. It starts as the current pair, 2 and 4, and can be replaced by the caller. DrawCellText then asks that set instead of comparing against literals. A HashSet<int> fits well. Lookups are cheap per cell, duplicates disappear on their own, and the order the caller gives does not matter. It needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

I keep the default in a static readonly array and build the instance set from it in a field initializer. Field initializers run before the base constructor in C#. So even if the base class draws something during construction, which it probably does not, the set already holds 2 and 4. The same static array also serves as the value to restore when a caller passes null.

For the caller there are two entry points. The first is a second constructor that takes the same four arguments plus `params int[] columnasNegrita` and chains to the existing one. The existing constructor stays byte for byte as it is. Overload resolution still binds a four-argument call to it, because C# prefers a candidate applicable in normal form over one that applies only in expanded params form. So `new TitledSection(table, context, level, text)` compiles exactly as before and keeps bold at 2 and 4. The second entry point is a public EstablecerColumnasNegrita method, so a report already built can change its emphasis before CreatePdf runs. A small EsColumnaNegrita query lets a caller or a test check the current choice without reaching into the private set.

I considered other shapes. An optional array parameter on the existing constructor would change its signature and could break callers compiled against it. A protected virtual hook would only help subclasses, and the class is sealed. Hard-coding a new pair, or deriving it from column types in the DataTable, would guess at meaning the table does not carry. An explicit set chosen by the caller is the smallest option that covers every table.

The edge cases need a clear rule. A null array, whether passed as `EstablecerColumnasNegrita(null)` or as the last constructor argument, restores the default 2 and 4. That way "I have nothing to say" behaves like the old report. An empty array, which is what a bare `EstablecerColumnasNegrita()` produces through params, clears the set, so no cell is bold. That is a legitimate choice and distinct from null. Indices that never occur, whether negative or beyond the column count, are stored but never match a cell, so they are harmless and I do not filter them. Repeated indices collapse in the set. Each call replaces the whole set rather than adding to it, so the result never depends on earlier calls.

Two examples show the difference. With the default report, a cell at index 4 is drawn with SmallBoldFont under the present lines and still is afterwards. The same goes for index 2, and index 3 stays in SmallFont in both. Now take a report created with bold columns 1 and 3. Today that cannot be expressed: index 2 is bolded and index 1 is not. Afterwards index 1 and index 3 go through SmallBoldFont, index 2 and index 4 go through SmallFont, and index 0 stays in SmallFont.

The drawing code keeps its if/else shape, with the condition swapped for `columnasNegrita.Contains(indice)`. I do not merge the two branches into a ternary on the font. I would have to assume SmallBoldFont and SmallFont share a type, and the existing branches already show both calls compile as written. The brush, rect and format arguments stay the same, and so does the per-cell TextBlockWriter. The comment above the test currently says only 2 or 4 use the bold font. Once the set exists that is false, so it must state that the set decides and that the set starts as 2 and 4. The file's header comment also claims the report draws two columns in bold. That needs rewording to say the bold columns default to two and can be chosen by the caller.

Nothing else in the class changes. The title and header strings, the progress values 5, 10 and 15, the handler plumbing and CreatePdf's ordering have nothing to do with fonts. The new members follow the file's conventions: Spanish names for local concepts, a banner comment for the new section, and XML doc comments like the one on `nombre`.

A test should pin down several things. A report built with the four-argument constructor reports columns 2 and 4 as bold and 0, 1 and 3 as not. The params constructor with 1 and 3 reports exactly those. Calling EstablecerColumnasNegrita with null restores 2 and 4 after a custom set. Calling it with no arguments leaves no bold column. Passing the same index twice leaves it bold. If the test harness can intercept drawing, it should also check that DrawCellText really switches fonts according to the set, not just that the query answers correctly.

@@ -1,9 +1,11 @@
 /*
  * Builds a table report titled with a name supplied by the caller followed by RowLimit, and draws
- * two columns of the body in bold. CreatePdf runs the start handlers, then base.CreatePdf, then
+ * chosen columns of the body in bold (columns 2 and 4 unless the caller picks others).
+ * CreatePdf runs the start handlers, then base.CreatePdf, then
  * the finish handlers. CountPages, SetDocumentInfo and ApplySecurity set pageIndex to 5, 10 and 15
  * before each progress call, but only when a progress handler is attached.
  */
+using System.Collections.Generic;
 using System.Data;
 using PdfSharp.Drawing;
 
@@ -18,11 +20,31 @@
     /// </summary>
     protected string nombre;
 
+    /// <summary>
+    /// Columns drawn in bold when no other choice is made, and the set restored by a null argument.
+    /// </summary>
+    private static readonly int[] ColumnasNegritaPorDefecto = { 2, 4 };
+
+    /// <summary>
+    /// Cell indices passed to DrawCellText that are drawn with SmallBoldFont.
+    /// </summary>
+    private readonly HashSet<int> columnasNegrita = new HashSet<int>(ColumnasNegritaPorDefecto);
+
     /*****************************   CONSTRUCTOR   *****************************/
     public TitledSection(DataTable tabla, ReportContext EMPRESA, short grupo, string nombre) : base( tabla, EMPRESA, grupo)
     {
         this.nombre = nombre;
         pageCount = 1;
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, but draws the given column indices in bold instead of
+    /// columns 2 and 4. A null array keeps the default; an empty array leaves every column regular.
+    /// </summary>
+    public TitledSection(DataTable tabla, ReportContext EMPRESA, short grupo, string nombre, params int[] columnasNegrita)
+        : this(tabla, EMPRESA, grupo, nombre)
+    {
+        EstablecerColumnasNegrita(columnasNegrita);
     }
 
     /*****************************   EVENTOS   *****************************/
@@ -54,6 +76,33 @@
     public override void RemoveBuildFinishedHandler(BuildFinishedHandler handler)
     {
         onFinCrearReporte -= handler;
+    }
+
+    /*****************************   COLUMNAS EN NEGRITA   *****************************/
+    /// <summary>
+    /// Replaces the set of column indices drawn in bold. A null array restores the default columns
+    /// 2 and 4; an empty array leaves every cell in the regular font. Repeated indices count once,
+    /// and indices that match no column have no effect.
+    /// </summary>
+    public void EstablecerColumnasNegrita(params int[] indices)
+    {
+        columnasNegrita.Clear();
+
+        if (indices == null)
+        {
+            columnasNegrita.UnionWith(ColumnasNegritaPorDefecto);
+            return;
+        }
+
+        columnasNegrita.UnionWith(indices);
+    }
+
+    /// <summary>
+    /// Tells whether cells with the given index are currently drawn in bold.
+    /// </summary>
+    public bool EsColumnaNegrita(int indice)
+    {
+        return columnasNegrita.Contains(indice);
     }
 
     /*****************************   CREAR PDF   *****************************/
@@ -124,9 +173,9 @@
     {
         // A new writer wrapping g is created for each cell drawn.
         TextBlockWriter informe = new TextBlockWriter(g);
-        // Only cells with indice 2 or 4 use SmallBoldFont. Every other index, including any above
-        // 4, uses SmallFont.
-        if (indice == 2 || indice == 4)
+        // Cells whose indice is in columnasNegrita use SmallBoldFont; every other index uses
+        // SmallFont. Unless the caller chooses otherwise, the bold indices are 2 and 4.
+        if (columnasNegrita.Contains(indice))
             informe.DrawString(dato, SmallBoldFont, XBrushes.Black, rect, format);
         else
             informe.DrawString(dato, SmallFont, XBrushes.Black, rect, format);
